The scoring of a run leaves no trace at all. When a run's final score or the stored highscore looks wrong, nothing tells anyone which hatches scored, how much each call added, which hatch results scored nothing, or what the session end decided about the best score and the play count. Callers that pass zero or negative amounts also go through silently. Developers need an inspector switch that turns on a readable account of every score change and session end. Suspicious amounts, and a stored highscore that does not match the run after it is raised, should always produce a console warning.

Right now the class is silent. `UIHatchBar_onHatch` turns a `HatchStatus` into points, `IncreaseScore` adds whatever it is given, and `EndSession` computes `isBest`, raises `STAT_HIGHSCORE` by the difference and, for a lost run, counts a play and resets the score. None of these steps writes anything. Several things can make the numbers look wrong, and today they can only be told apart with a debugger.

The first cause is the perfect hatch. It does not go through `IncreaseScore`. It adds `PerfectHatchScore` directly and fires `onPerfectScore` instead of `onNormalScore`. Any logging placed only in `IncreaseScore` would miss it, so the perfect branch needs its own line. The second cause is the switch, which has no default case. Any other hatch status falls through and scores nothing, and nothing shows that this happened. A default case that only logs keeps the behaviour exactly as it is and makes the decision visible.

The third cause is `EndSession`, where most of the confusion can arise. `isBest` compares against `bestAtRunStart`, the best that stood when the run began. The raise of the stored highscore compares against the current stored value. With carried-over runs these two can differ, so a run can count as best without raising anything. The raise also relies on `LogIncreasingStat` adding exactly `SessionScore - highscore`. If that stat is capped or treated differently inside the statistics class, the stored value ends up different from the score. Logging the inputs and the outcome, and reading the stat back after the raise, covers both problems.

I want the routine lines off by default, because hatches happen constantly during play and console spam is expensive on device. So I'm adding a public bool that shows in the inspector, plus a small private helper that prefixes messages with "[ScoringSystem]" and passes `this` as context so that clicking the entry selects the object. I considered a compile-time symbol or a static flag. A plain field matches how the rest of this MonoBehaviour-based singleton is configured, and it can be flipped in a running build without a rebuild. Real anomalies should not depend on the flag. These are a non-positive amount passed to `IncreaseScore` and a stored highscore that differs from the score right after raising it, and both go through `Debug.LogWarning` unconditionally.

The warning in `IncreaseScore` must not change behaviour. The amount is still added afterwards, exactly as now, and `onNormalScore` still fires with it. Some caller might legitimately use a negative amount as a penalty. In that case the warning is noise, but the result is unchanged, and that is the right trade-off for a first diagnostic pass. The read-back in `EndSession` calls `GetStatValue`, which the file already calls both in `Init` and just above. It is probably a pure read, so calling it once more does not alter the stats.

In `Init` I log `bestAtRunStart` once it is read. In `EndSession` I log a summary line with the score, the best at run start, `isBest` and `carryOver`, placed before the reset so that it reports the run's real score and not 0. When the run is lost, I add another line after `bestAtRunStart` is refreshed so the next run's baseline is visible. Nothing else moves: the order of stat calls, the reset and the event firing stay as they are. So `SessionScore` as read by the game manager and the main menu is unaffected, and so are the subscriptions to `onPerfectScore` and `onNormalScore` elsewhere.

Here is an example with the flag on. Say the best at run start is 10, the stored highscore is 10 and a run ends lost at 12. Today the stat rises by 2, `isBest` becomes true, the play count goes up and the score drops to 0, all silently. With the change, the same things happen and the console shows "New highscore 12 (was 10)", then "EndSession: score 12, best at run start 10, isBest True, carryOver False", then "Run over: next run starts at 0, best at run start now 12". Now a caller invokes `IncreaseScore(0)` while the score is 5. Today the score stays 5 and `onNormalScore(0)` fires unnoticed. Afterwards the same happens, but a warning naming the amount 0 and score 5 appears even with the flag off.

A test should pin down three things. First, with the flag off, a normal hatch produces no log while a zero amount still produces a warning. Second, the scoring results are identical with the flag on or off: 1 for a normal hatch, 2 for a perfect one, and the reset only when `carryOver` is false. Third, a statistics stub that caps the highscore triggers the mismatch warning.

@@ -20,9 +20,24 @@
 
     int bestAtRunStart;
 
+    /// <summary>
+    /// When set, every score change and session end is written to the console.
+    /// Warnings about suspicious values are written regardless.
+    /// </summary>
+    public bool verboseLogging;
+
+    void LogScore(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[ScoringSystem] " + message, this);
+        }
+    }
+
     public void Init(System.Action callBack)
     {
         bestAtRunStart = VELTEREL_WB_Singleton<GameStatistics>.Instance.GetStatValue("STAT_HIGHSCORE");
+        LogScore("Init: best at run start is " + bestAtRunStart);
         UIHatchBar.onHatch += UIHatchBar_onHatch;
 
         callBack();
@@ -34,21 +49,31 @@
         switch (status)
         {
             case HatchStatus.NormalHatch:
+                LogScore("Normal hatch");
                 IncreaseScore(1);
                 break;
             case HatchStatus.PerfectHatch:
                 SessionScore += PerfectHatchScore;
+                LogScore("Perfect hatch: +" + PerfectHatchScore + ", session score now " + SessionScore);
                 if (onPerfectScore != null)
                 {
                     onPerfectScore(PerfectHatchScore);
                 }
+                break;
+            default:
+                LogScore("Hatch status " + status + " scores nothing");
                 break;
         }
     }
 
     public void IncreaseScore(int amount)
     {
+        if (amount <= 0)
+        {
+            Debug.LogWarning("[ScoringSystem] IncreaseScore called with non-positive amount " + amount + " at session score " + SessionScore, this);
+        }
         SessionScore += amount;
+        LogScore("+" + amount + ", session score now " + SessionScore);
         if (onNormalScore != null)
         {
             onNormalScore(amount);
@@ -69,13 +94,23 @@
         if (SessionScore > highscore)
         {
             stats.LogIncreasingStat("STAT_HIGHSCORE", SessionScore - highscore);
+            LogScore("New highscore " + SessionScore + " (was " + highscore + ")");
+
+            int storedHighscore = stats.GetStatValue("STAT_HIGHSCORE");
+            if (storedHighscore != SessionScore)
+            {
+                Debug.LogWarning("[ScoringSystem] STAT_HIGHSCORE is " + storedHighscore + " after raising it to session score " + SessionScore, this);
+            }
         }
+
+        LogScore("EndSession: score " + SessionScore + ", best at run start " + bestAtRunStart + ", isBest " + isBest + ", carryOver " + carryOver);
 
         if (!carryOver)
         {
             stats.LogIncreasingStat("STAT_PLAY_COUNT", 1);
             SessionScore = 0;
             bestAtRunStart = stats.GetStatValue("STAT_HIGHSCORE");
+            LogScore("Run over: next run starts at 0, best at run start now " + bestAtRunStart);
         }
     }
 }
